When a template script gives the same key more than once with different values, the later definition silently replaces the earlier one. The author gets no hint on the component that part of what they wrote is ignored, so a mistyped or copied key is hard to track down.

Please have the component show a remark, once per solve, for each such key. It should name the key, the values in use and the values ignored. The later definition must still win, exact repeats should stay silent, and a fresh scan must not carry over findings from the previous one.

The template scan stores each regex match by taking a key from group 1 and a pair of values from groups 2 and 3, then writing the pair with `entries[key] = (firstValue, secondValue)`. A dictionary indexer overwrites without complaint, and the comment above the step says as much: if key "a" is defined twice, the later pair replaces the earlier one. Nothing in that step records that a pair is gone.

For the script author this is a quiet trap. Someone copies a definition, changes the two values and forgets to change the key, and the first definition disappears. The scan is the only moment when both pairs are in hand, because after the assignment the dictionary holds just the later one. So the detection has to happen in `TemplateScanStoreMatch`, immediately before the assignment.

Throwing on a repeat, or keeping the first pair, would be the blunt alternatives. Both change what existing scripts produce, and a script that solves today has to keep solving with the same pair. I leave the assignment exactly as it is and only look at the dictionary beforehand. A remark is also the right level: the outcome is well defined, so a warning would overstate it.

The next question is where to raise it. I could call `AddRuntimeMessage` straight from the scan, but a scan probably does not always run as part of a solve, and messages belong to the solve that shows them. `SolveReleaseGil` is a better place. It receives both the component and the `IGH_DataAccess`, it runs inside the solve, and once `gilState` is disposed there is no reason to hold the Python lock while composing text. The exit code 1 is still written last.

That means the finding has to travel from the scan to the solve. The two steps share no ref parameter that could carry it: the scan has its own `entries`, and the solve's parameters contain lists of `TemplateEntry` but no dictionary of pairs. A static field would mix the findings of every component on the canvas. A private record on the component instance is the natural carrier, since both steps already receive `component`. The header comment says results travel only through ref parameters and two static fields, so it has to mention this third route.

The delicate part is knowing when the record is out of date. I do not want to depend on which step number opens a scan. Instead the record remembers which `entries` dictionary it describes, and `FollowTemplateEntries` empties it whenever it is handed a different reference. Being handed the same dictionary again changes nothing, so the call is safe at any step, even one that is visited repeatedly.

I make that call in `TemplateScanCheckFirstCache` as well as before each stored match. At that earlier step a new scan's `entries` is probably still null or freshly created, and either one differs from the dictionary of the previous scan. So a script whose repeated key has been fixed, or which no longer has any matches, loses its old remark even if no pair is ever stored. What still has to be checked is that every scan passes through this step; one that leaves earlier, for example because there is no script text at all, would leave the old record standing. It should also be confirmed that one scan uses one dictionary throughout, because a second one would restart the record.

Here is a concrete case. Say the first match gives key `width` with the pair `int` and `columns`, and a later one gives `width` with `float` and `wall width`. Under the present lines `entries["width"]` ends as (`float`, `wall width`) and nobody is told about the first pair. With the new behaviour the dictionary ends with the same pair, and the solve shows: Template key 'width' is defined more than once. Used: 'float' / 'wall width'. Ignored: 'int' / 'columns'.

Exact repeats deserve silence. If both matches give `int` and `columns`, the earlier pair equals the new one, nothing is lost and `NoteTemplatePair` returns early. The comparison is plain tuple equality, so a difference in case or in trailing spaces does count as a different definition. That is also why the message puts each value in quotes: an empty value or a stray space can then be seen.

Three definitions need a little more care. If the pairs arrive as A, then B, then A again, the dictionary ends with A, so the message must not list A as ignored. After the second match the record holds A as replaced and B as kept. On the third, B is put in the replaced list, A is taken out of it, and A becomes the kept pair. The remark then says A is used and B ignored, which agrees with the dictionary. A pair that gets replaced twice is listed once, and each key has one record however often it returns.

A solve can run through several iterations when the inputs hold lists or trees, and `SolveReleaseGil` probably runs for each of them. The finding concerns the script and not the data, so I report only when `dataAccess.Iteration` is zero. Otherwise a component fed with a hundred items would be offered the same remark a hundred times. The cost is that a solve whose first iteration never gets as far as this step shows no remark, which I accept, since such a solve most likely has a more pressing message to show.

The scan and the solve may run on different threads, so the record is guarded by a lock of its own. The messages are composed while it is held, and `AddRuntimeMessage` is called after it is released, which keeps Grasshopper code from running under my lock. For the same reason the kept pair is copied into the record: reading it back from `entries` during a solve could collide with a scan that is still writing there.

The comments on three steps change with the behaviour. The one on `TemplateScanCheckFirstCache` claims only `state` is written, which stops being true for the component, although the scan's locals are still left alone. The other two should mention the noted pair and the remarks. The step signatures stay as they are, so whatever dispatches them is unaffected, and the new fields have initialisers or can start as null, so the component's constructor, which lives in another part of the class, needs no change.

A test should pin down the `width` example, checking both the surviving pair and the text of the remark. It should also cover the exact repeat that stays silent, the A, B, A order, a second scan with the repeat removed that clears the remark, and a solve over several iterations that raises it on the first one only. Checking that `state` still becomes 73 or 75 after a repeated key would confirm that the walk over the matches is undisturbed.

@@ -5,8 +5,9 @@
  * `jumpTarget` names where to resume after that exit. Steps in one family (template scan, path
  * search, module scan, runtime probe, archive read, solve) take the same long parameter list, so a
  * value one step writes by reference is the one the next step reads. Every step with a return type
- * returns `default`, so results travel only through the ref parameters and the static fields
- * `pyRuntimeInfo` and `getReferenceIdentitySHACryptoServiceProvider`.
+ * returns `default`, so results travel only through the ref parameters, the static fields
+ * `pyRuntimeInfo` and `getReferenceIdentitySHACryptoServiceProvider`, and the record of repeated
+ * template keys that each component instance keeps from its template scan for its next solve.
  */
 using System;
 using System.Collections;
@@ -28,13 +29,109 @@
   public sealed partial class CodeIDEPythonComponent : CodeIDEBaseComponent
   {
     /// <summary>
+    /// A template key that one scan met with differing value pairs: the pair in use and the pairs
+    /// it replaced, in the order in which they were replaced.
+    /// </summary>
+    private sealed class RepeatedTemplateKey
+    {
+      internal readonly string Key;
+      internal readonly List<(string, string)> Replaced = new List<(string, string)>();
+      internal (string, string) Kept;
+
+      internal RepeatedTemplateKey(string key)
+      {
+        Key = key;
+      }
+    }
+
+    // The scan and the solve may run on different threads, so both fields below are only touched
+    // while this lock is held.
+    private readonly object repeatedTemplateKeysLock = new object();
+    private readonly List<RepeatedTemplateKey> repeatedTemplateKeys = new List<RepeatedTemplateKey>();
+    private Dictionary<string, (string, string)> repeatedTemplateKeysSource;
+
+    /// <summary>
+    /// Ties the record of repeated keys to the dictionary of the running scan. A different
+    /// dictionary, or none yet, means a new scan, so the findings of the previous one are dropped.
+    /// Passing the same dictionary again changes nothing.
+    /// </summary>
+    private void FollowTemplateEntries(Dictionary<string, (string, string)> entries)
+    {
+      lock (repeatedTemplateKeysLock)
+      {
+        if (object.ReferenceEquals(repeatedTemplateKeysSource, entries))
+          return;
+        repeatedTemplateKeysSource = entries;
+        repeatedTemplateKeys.Clear();
+      }
+    }
+
+    /// <summary>
+    /// Must run before `pair` is stored under `key`, while the earlier pair can still be read. An
+    /// exact repeat loses nothing and is not recorded. When a pair returns after having been
+    /// replaced, it counts as the one in use again and no longer as replaced.
+    /// </summary>
+    private void NoteTemplatePair(Dictionary<string, (string, string)> entries, string key, (string, string) pair)
+    {
+      FollowTemplateEntries(entries);
+      if (!entries.TryGetValue(key, out (string, string) earlier) || earlier.Equals(pair))
+        return;
+      lock (repeatedTemplateKeysLock)
+      {
+        RepeatedTemplateKey repeated = repeatedTemplateKeys.Find(candidate => candidate.Key == key);
+        if (repeated == null)
+        {
+          repeated = new RepeatedTemplateKey(key);
+          repeatedTemplateKeys.Add(repeated);
+        }
+        if (!repeated.Replaced.Contains(earlier))
+          repeated.Replaced.Add(earlier);
+        repeated.Replaced.Remove(pair);
+        repeated.Kept = pair;
+      }
+    }
+
+    /// <summary>
+    /// Shows one remark per repeated key. The finding concerns the script and not the data, so only
+    /// the first iteration of a solve reports it. The messages are raised after the lock is
+    /// released.
+    /// </summary>
+    private void ReportRepeatedTemplateKeys(IGH_DataAccess dataAccess)
+    {
+      if (dataAccess.Iteration > 0)
+        return;
+      List<string> messages = new List<string>();
+      lock (repeatedTemplateKeysLock)
+      {
+        foreach (RepeatedTemplateKey repeated in repeatedTemplateKeys)
+        {
+          string used = DescribeTemplatePair(repeated.Kept);
+          string ignored = string.Join("; ", repeated.Replaced.ConvertAll(pair => DescribeTemplatePair(pair)));
+          messages.Add($"Template key '{repeated.Key}' is defined more than once. Used: {used}. Ignored: {ignored}.");
+        }
+      }
+      foreach (string message in messages)
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, message);
+    }
+
+    /// <summary>
+    /// Quotes both values, so that an empty value or a stray space stays visible in the remark.
+    /// </summary>
+    private static string DescribeTemplatePair((string, string) pair)
+    {
+      return $"'{pair.Item1}' / '{pair.Item2}'";
+    }
+
+    /// <summary>
     /// Branches on whether the static member `setIsReadOnlyAuthenticationInstant` of
     /// `CurrentThreadRequiresSecurityContextCaptureThreadPoolGlobals` is still null: null leads to
-    /// step 65, anything else to 66. Only `state` is written, so every other template-scan local
-    /// keeps the value the previous step left in it.
+    /// step 65, anything else to 66. Repeated keys recorded by an earlier scan are dropped first.
+    /// Of the ref parameters only `state` is written, so every other template-scan local keeps the
+    /// value the previous step left in it.
     /// </summary>
     private static List<TemplateEntry> TemplateScanCheckFirstCache(ref int state, ref int exitCode, ref int jumpTarget, Exception exception, ref List<TemplateEntry> items, ref string text, ref string[] lines, ref object lockObject, ref string line, ref Py.GILState gilState, ref object firstObject, ref object secondObject, ref object thirdObject, ref IEnumerator lineEnumerator, ref object fourthObject, ref object fifthObject, ref string pattern, ref Dictionary<string, (string, string)> entries, ref Regex regex, ref IEnumerator matchEnumerator, ref string key, ref string firstValue, ref string secondValue, ref IDisposable disposable, ref Dictionary<string, (string, string)> otherEntries, ref bool found, ref string[] parts, ref int partIndex, ref string part, ref Match match, ref int firstIndex, ref int secondIndex, ref int thirdIndex, ref int fourthIndex, ref object sixthObject, ref string name, ref string label, ref bool flag, ref string prefix, ref string suffix, ref List<string> names, ref object seventhObject, ref object eighthObject, ref object ninthObject, ref object tenthObject, ref List<string> extraNames, ref object eleventhObject, ref object twelfthObject, ref IEnumerator itemEnumerator, ref object currentItem, ref int itemIndex, ref string itemText, ref bool itemFlag, ref string itemName, CodeIDEPythonComponent component)
     {
+      component.FollowTemplateEntries(entries);
       state = (CodeIDEPythonComponent.CurrentThreadRequiresSecurityContextCaptureThreadPoolGlobals.setIsReadOnlyAuthenticationInstant == null) ? 65 : 66;
       return default;
     }
@@ -342,18 +439,21 @@
     /// <summary>
     /// Disposing the `Py.GILState` releases the Python global interpreter lock taken earlier in the
     /// solve. With CPython's GIL-state API, this release belongs on the thread that acquired it.
-    /// The step then reports exit code 1.
+    /// Once the lock is free, template keys that the scan found defined more than once are shown on
+    /// the component as remarks. The step then reports exit code 1.
     /// </summary>
     private static void SolveReleaseGil(ref int state, ref int exitCode, ref int jumpTarget, Exception exception, ref object lockObject, ref List<TemplateEntry> outputs, ref List<TemplateEntry> results, ref object[] arguments, ref int index, ref int count, ref object target, ref Type targetType, ref object instance, ref MethodInfo method, ref object[] methodArguments, ref MethodInfo secondMethod, ref object secondInstance, ref Type secondType, ref object thirdInstance, ref MethodInfo thirdMethod, ref object[] thirdArguments, ref Py.GILState gilState, ref List<PyObject> pyObjects, ref PyDict locals, ref int outputIndex, ref bool hasOutput, ref PyTuple argumentTuple, ref PyObject pyResult, ref PyTuple resultTuple, ref int tupleIndex, ref int tupleLength, ref PyObject item, ref PythonException pythonException, ref Exception caughtException, CodeIDEPythonComponent component, IGH_DataAccess dataAccess)
     {
       ((IDisposable)gilState).Dispose();
+      component.ReportRepeatedTemplateKeys(dataAccess);
       exitCode = 1;
     }
 
     /// <summary>
     /// Each match gives a key from group 1 and a pair of values from groups 2 and 3. The indexer
     /// assignment overwrites instead of throwing on a repeated key, so if two lines both define key
-    /// "a", the later pair replaces the earlier one. The step also advances the enumerator: control
+    /// "a", the later pair replaces the earlier one. A replaced pair that differs is noted on the
+    /// component first, so the solve can report it. The step also advances the enumerator: control
     /// returns to step 73 while matches remain and goes to 75 when they run out.
     /// </summary>
     private static List<TemplateEntry> TemplateScanStoreMatch(ref int state, ref int exitCode, ref int jumpTarget, Exception exception, ref List<TemplateEntry> items, ref string text, ref string[] lines, ref object lockObject, ref string line, ref Py.GILState gilState, ref object firstObject, ref object secondObject, ref object thirdObject, ref IEnumerator lineEnumerator, ref object fourthObject, ref object fifthObject, ref string pattern, ref Dictionary<string, (string, string)> entries, ref Regex regex, ref IEnumerator matchEnumerator, ref string key, ref string firstValue, ref string secondValue, ref IDisposable disposable, ref Dictionary<string, (string, string)> otherEntries, ref bool found, ref string[] parts, ref int partIndex, ref string part, ref Match match, ref int firstIndex, ref int secondIndex, ref int thirdIndex, ref int fourthIndex, ref object sixthObject, ref string name, ref string label, ref bool flag, ref string prefix, ref string suffix, ref List<string> names, ref object seventhObject, ref object eighthObject, ref object ninthObject, ref object tenthObject, ref List<string> extraNames, ref object eleventhObject, ref object twelfthObject, ref IEnumerator itemEnumerator, ref object currentItem, ref int itemIndex, ref string itemText, ref bool itemFlag, ref string itemName, CodeIDEPythonComponent component)
@@ -362,6 +462,7 @@
       key = currentMatch.Groups[1].Value;
       firstValue = currentMatch.Groups[2].Value;
       secondValue = currentMatch.Groups[3].Value;
+      component.NoteTemplatePair(entries, key, (firstValue, secondValue));
       entries[key] = (firstValue, secondValue);
       state = matchEnumerator.MoveNext() ? 73 : 75;
       return default;
